The forum breadcrumb can hang a page when the cached forum hierarchy is inconsistent. The parent walk stops only at a ParentID of 0 or at a forum missing from the cache. A forum that names itself as parent, or two forums that name each other, keep it looping forever while the string grows. The same link markup is also written out three times, once each for the home link, the current forum and every ancestor. The trail should survive such a loop, keep the links it has gathered, and otherwise render exactly as it does today.

Today CreateChildControls builds the forum part of the trail in one pass. It renders a link for the current forum from ForumContext, then goes into a while loop keyed on tempint, the current ParentID. Each round looks up "ValviNixForum"+tempint in the cached forum collection, puts that forum's link in front of tempstr, and sets tempint to the found forum's ParentID. The loop ends when tempint reaches 0. It also ends when the lookup returns null: the break exists for that case because tempint would otherwise never change.

The gap is a repeated forum. If forum 5 has ParentID 5, the lookup returns forum 5 again, its link is put in front again, and tempint stays 5. Neither exit is ever reached, so the request spins and the string keeps growing. A two-forum loop does the same: forum 4 with parent 6 and forum 6 with parent 4 alternate forever. The ParentStr values that DropDownMenu relies on never come into the walk, so nothing else in the walk catches this.

The second weakness is the markup. The anchor for a forum is written twice with nearly identical concatenations, once for the current forum and once inside the loop. Each copy has a menu and a non-menu form. The home link has a third pair. Any change to the link shape would have to be made in four or more string expressions that have to stay in step.

I want to split the work into two steps: gather the chain, then render it. One private routine takes the current forum and returns an ArrayList of forums with the top-level forum first. It starts with the current forum and records its ForumID in a Hashtable of visited IDs. It then follows ParentID through the collection and inserts each found parent at index 0. The loop condition is that tempint is not 0 and not already visited, and a null lookup breaks out as before. With that condition, neither a self-reference nor a longer loop can keep it running. It also never runs more rounds than there are distinct forum IDs in the cache. The forums gathered before the stop stay in the chain, which matches how the present code keeps tempstr when an ancestor is missing.

A second routine builds the anchor for one forum. It links to ValviNixTopicList.aspx?ForumID=, and when showMenu is on and ForumChild is above 0 it adds the onMouseOver call to showmenu with DropDownMenu(forum.ForumID). That is the same test both current copies use. A third routine builds the home link with the board name from cell [0,0] of ValviNixBBSInfo and the DropDownMenu(0) menu when showMenu is on. CreateChildControls then only appends the home link, each chain link followed by splitStr, and the last segment.

I considered fixing only the loop with an iteration counter inside the existing while. That stops the hang, but the cap is arbitrary, and the trail would still fill with the repeated forum until the cap is hit. The visited set stops at the first repeat, so each forum appears at most once, which is what a breadcrumb should show. I also considered keying the visited set by the lookup string. Using the int IDs is simpler: ForumID and ParentID are already ints here, since ForumID goes straight into DropDownMenu's int parameter and ParentID into tempint. Boxed ints compare by value in a Hashtable, so ContainsKey on tempint works.

I use ArrayList and Hashtable rather than generic collections because the rest of the file works with non-generic types, such as the foreach over object in DropDownMenu and the casts from the forum collection. That keeps it in the file's own style. It needs a using for System.Collections, which goes next to the existing using System.

For a normal hierarchy the output must not change. Take forum 7 under 3 under top-level 1. Today the loop produces link(1) → link(3) → link(7) → after the home link. With the new code the chain is [7], then [3,7], then [1,3,7]. Forum 1's ParentID of 0 ends the loop, and rendering gives the same three links, each followed by splitStr, in the same order. Each forum still calls DropDownMenu only under the same condition, so the hover menus are identical.

For the self-loop example, forum 5 with ParentID 5: today the page never finishes. With the new code, visited already holds 5 from the start, so the loop condition is false at once. The trail reads the home link, then link(5) and splitStr, then the topic title or page name. For the pair 4 and 6 with 4 as the current forum: the chain starts as [4], 6 is found and inserted to give [6,4], tempint becomes 4, which is visited, and the loop stops. The trail reads 6 → 4 → before the last segment.

The missing-ancestor case keeps its behaviour. If forum 7's parent 3 is absent from the collection, the lookup returns null, the loop breaks, and the chain is just [7]. The present code also leaves tempstr as only forum 7's link in that case. The comment about the break preventing an endless loop becomes wrong in its old wording, so the explanation moves into the summary of the chain routine. There it covers all three stopping conditions.

Several things stay as they are. The image prefix, the ForumContext lookup, the forum=null reset, the page-name and topic-title segment, the user field that is loaded at the start and cleared at the end, and DropDownMenu itself keep their current code. The class header comment describes the walk as adding one link in front per level, so it needs rewording to say that the chain is gathered first, top-level forum first, stops at a missing or already gathered forum, and then yields one link per forum.

DropDownMenu reads user.UserGroupSetting. Both the home link and the forum links still call it from within CreateChildControls, after user is loaded and before it is cleared. The new helpers are only called from there, so that ordering holds. Their names are private and new, and no public property changes, so pages that set SplitStr, ShowMenu, MenuItem or NavPic see no difference.

A test should pin down the ordering and the separators for a three-level chain with ShowMenu both on and off. It should check that a forum with ForumChild 0 gets a plain anchor while one with children gets the showmenu call. It should cover a self-parented forum, a two-forum loop and a missing ancestor, and assert that each returns promptly with the expected links and no duplicates. It should also check that the home link text and splitStr placement are unchanged.

@@ -1,13 +1,15 @@
 /*
  * Builds the breadcrumb HTML for a forum page and emits it as this Literal's text.
- * CreateChildControls starts with an optional image and a link to the board home. It then walks
- * from the current forum up through its parents in the cached forum collection, adding one link in
- * front per level. It ends with the current topic title or the localized page name. With ShowMenu
+ * CreateChildControls starts with an optional image and a link to the board home. It then gathers
+ * the current forum and its parents from the cached forum collection into a chain, top-level forum
+ * first, stopping at a missing or already gathered forum, and adds one link per forum in the chain.
+ * It ends with the current topic title or the localized page name. With ShowMenu
  * on, links of forums that have children call a client showmenu function with HTML from
  * DropDownMenu. DropDownMenu reads the user field, which CreateChildControls loads first and
  * clears last.
  */
 using System;
+using System.Collections;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 
@@ -91,51 +93,20 @@
 
 			#region 导航构造
 
-			// The home link text is cell [0,0] of the board info table, and DropDownMenu(0) gives
-			// a menu of every forum the user may see.
-			if(showMenu)
-                navStr+="<a href=\"ValviNixBBS.aspx\" onMouseOver=\"showmenu(event,'"+DropDownMenu(0)+"')\">"+Globals.Globals.ValviNixBBSInfo[0,0]+"</a>"+splitStr;
-			else
-                navStr+="<a href=\"ValviNixBBS.aspx\">"+Globals.Globals.ValviNixBBSInfo[0,0]+"</a>"+splitStr;
+			navStr+=BuildHomeLink()+splitStr;
 
 			ForumContext forumContext=new ForumContext();
 			ValviNixForum forum=forumContext.ValviNixForum;
 			forumContext=null;
 
-			string tempstr="";
 			if(forum!=null)
 			{
-				// Only forums with child forums get a hover menu, since their menu lists the
-				// forums below them.
-				if(showMenu && forum.ForumChild>0)
-					tempstr="<a href=\"ValviNixTopicList.aspx?ForumID="+forum.ForumID+"\" onMouseOver=\"showmenu(event,'"+DropDownMenu(forum.ForumID)+"')\">"+forum.ForumName+"</a>"+splitStr;
-				else
-					tempstr="<a href=\"ValviNixTopicList.aspx?ForumID="+forum.ForumID+"\">"+forum.ForumName+"</a>"+splitStr;
-
-				// Each ancestor's link is put in front of the string, so for forum 7 under 3 under
-				// top-level 1 the trail reads 1 → 3 → 7 → ; a ParentID of 0 marks the top.
-				int tempint=forum.ParentID;
-				while(tempint!=0)
-				{
-					forum=(ValviNixForum)Globals.Globals.ValviNixForumCollection["ValviNixForum"+tempint.ToString()];
-					if(forum!=null)
-					{
-						if(showMenu && forum.ForumChild>0)
-						{
-							tempstr="<a href=\"ValviNixTopicList.aspx?ForumID="+forum.ForumID+"\" onMouseOver=\"showmenu(event,'"+DropDownMenu(forum.ForumID)+"')\">"+forum.ForumName+"</a>"+splitStr+tempstr;
-						}
-						else
-							tempstr="<a href=\"ValviNixTopicList.aspx?ForumID="+forum.ForumID+"\">"+forum.ForumName+"</a>"+splitStr+tempstr;
-						tempint=forum.ParentID;
-					}
-					// A missing ancestor leaves tempint unchanged, so without this break the loop
-					// would never end; the links gathered so far are kept.
-					if(forum==null || tempint==0)
-					{
-						break;
-					}
-				}
-				navStr+=tempstr;
+				// The chain runs from the top-level forum down to the current one, so for forum 7
+				// under 3 under top-level 1 the trail reads 1 → 3 → 7 → .
+				ArrayList chain=GetForumChain(forum);
+				foreach(object obj in chain)
+					navStr+=BuildForumLink((ValviNixForum)obj)+splitStr;
+				chain=null;
 			}
 			forum=null;
 
@@ -172,6 +143,39 @@
 			base.CreateChildControls();
 
 			user=null;
+		}
+
+		#endregion
+
+		#region ForumChain
+
+		/// <summary>
+		/// Collects the given forum and its ancestors from the cached forum collection, top-level
+		/// forum first. The walk ends at a ParentID of 0, at an ancestor missing from the collection,
+		/// or at a forum it has already collected, so a forum that is its own ancestor cannot keep it
+		/// running; the forums gathered up to that point are kept.
+		/// </summary>
+		private ArrayList GetForumChain(ValviNixForum forum)
+		{
+			ArrayList chain=new ArrayList();
+			Hashtable visited=new Hashtable();
+
+			chain.Add(forum);
+			visited[forum.ForumID]=true;
+
+			int tempint=forum.ParentID;
+			while(tempint!=0 && !visited.ContainsKey(tempint))
+			{
+				ValviNixForum parent=(ValviNixForum)Globals.Globals.ValviNixForumCollection["ValviNixForum"+tempint.ToString()];
+				if(parent==null)
+					break;
+				chain.Insert(0,parent);
+				visited[tempint]=true;
+				tempint=parent.ParentID;
+			}
+
+			visited=null;
+			return chain;
 		}
 
 		#endregion
@@ -233,5 +237,32 @@
 		}
 		#endregion
 
+		#region Links
+
+		/// <summary>
+		/// Builds the link to the board home. Its text is cell [0,0] of the board info table, and
+		/// with ShowMenu on, DropDownMenu(0) gives a menu of every forum the user may see.
+		/// </summary>
+		private string BuildHomeLink()
+		{
+			if(showMenu)
+				return "<a href=\"ValviNixBBS.aspx\" onMouseOver=\"showmenu(event,'"+DropDownMenu(0)+"')\">"+Globals.Globals.ValviNixBBSInfo[0,0]+"</a>";
+			return "<a href=\"ValviNixBBS.aspx\">"+Globals.Globals.ValviNixBBSInfo[0,0]+"</a>";
+		}
+
+		/// <summary>
+		/// Builds the trail link for one forum. Only forums with child forums get a hover menu,
+		/// since their menu lists the forums below them.
+		/// </summary>
+		private string BuildForumLink(ValviNixForum forum)
+		{
+			string url="ValviNixTopicList.aspx?ForumID="+forum.ForumID;
+			if(showMenu && forum.ForumChild>0)
+				return "<a href=\""+url+"\" onMouseOver=\"showmenu(event,'"+DropDownMenu(forum.ForumID)+"')\">"+forum.ForumName+"</a>";
+			return "<a href=\""+url+"\">"+forum.ForumName+"</a>";
+		}
+
+		#endregion
+
 	}
 }
